The store picker opens with the same starting store every time. Someone who handles several documents for one store has to find it again on each opening, and confirming too quickly hands back the wrong store.

Let the user ask, in the dialog, for the store being confirmed to be the starting one next time, for as long as the program runs. Picking another store once must not lose that choice, and the user must be able to withdraw it. Cancel changes nothing. If the chosen store is no longer offered, say so and start as today. Without such a choice, everything stays as it is.

The form has a narrow job: it fills a combo on load, lets the user pick a store, and hands back an ID and a name. After the fill, the load handler only lowers the permission flag and ends. Nothing there says which store should be selected, so the starting entry is whatever data binding gives, which for a bound combo is normally the first one in the list.

That is fine for a single use and tiresome for a series. The return document form creates a new GetStoreForm, reads SelectedStoreID and SelectedStoreName from it and disposes it. Nothing survives from one opening to the next, because everything the form knows about the user's pick lives in instance properties.

Say the list holds A, B and C in that order, and the user works through returns for B. Under the present lines each dialog starts on A, and the user moves to B every time. If they press OK out of habit, SelectedStoreID is A's ID and SelectedStoreName is A's name. A is a perfectly valid Guid, so nothing can object to it.

The memory therefore has to outlive the form. I put it in a private static nullable Guid, keptStoreID, where null means that no store is kept. A static is enough because the wish is about a run of work, not about a permanent setting. Writing it to the program's settings would mean a new stored value and a question of whose setting it is, which is more than this need calls for.

I do not want to remember the last pick silently. That would change the starting store for everyone, including users who count on the usual one. So the dialog gets a check box, unticked unless the store shown is the kept one. A user who never touches it keeps a null keptStoreID and sees the same starting entry as now.

The meaning of the box needs care. If it simply meant "remember on OK, forget otherwise", a user who keeps B and needs C for one document would either replace B or lose it. Instead I let the box describe the store currently shown: it is ticked exactly when that store is the kept one, and it follows the combo as the selection moves.

OK then has three outcomes. With the box ticked, the confirmed store becomes the kept one. With it unticked while the kept store is selected, the user has withdrawn the choice, so keptStoreID goes back to null. With it unticked on any other store, the kept one stays untouched. The existing assignments to SelectedStoreID and SelectedStoreName run before all of this and are unchanged.

Running the example again with B kept: the next dialog opens on B with the box ticked, and OK returns B without a search. If the user moves to C, the box clears, OK returns C, and keptStoreID is still B, so the dialog after that opens on B. If they untick the box on B and confirm, they get B this time and the usual starting entry next time.

There is one consequence of the box following the combo. A user who ticks it on A and only then moves to C finds it cleared, since C is not the kept store. I accept that, because the caption speaks of this same store and the box comes after the combo in the tab order. The alternative, a tick that travels along with the selection, would make a one-off pick overwrite the kept store without a word.

The kept store may be missing from a later list. Setting SelectedValue to an ID that the list does not hold leaves the combo without a selection, which is worse than today. So I note the starting index first, compare the selected value afterwards, and put the index back if the kept store did not come up. Doing that quietly would be risky, since the user expects B and may confirm A, so a message explains it. The ID is dropped at the same time, so the message does not come back on every opening.

Selection happens after the finally block. The comment there says that the flag should be raised only while the stores are fetched, and moving the selection needs no such permission. It also means that an exception during loading goes out as it does now, without the form trying to select something in a combo that was never filled.

The event alone cannot keep the box right. If the kept store is already the starting entry, selecting it changes nothing and raises no SelectedIndexChanged, so the box would stay empty on its own store. SelectKeptStore therefore sets the box itself at the end, on every path. The event can also arrive during the fill, before the values are Guids, which is why IsKeptStore takes an object and checks the type before it compares.

The box takes the same left edge and width as the combo and sits just below it, and I set it right to left explicitly so that the mark is on the reading side. A tooltip says that the choice lasts until the program closes, as the caption alone could suggest something permanent. The tooltip needs a container, so components is now created, and the existing Dispose override probably cleans it up already. That is worth a glance.

Tests should pin the three OK outcomes, Cancel leaving the kept store alone, a kept store that is also the first entry showing a ticked box, and a vanished store giving one message and the usual start. Since the field is static, each test has to begin from a cleared state. The memory is also shared by every place that opens this dialog; if the program lets another user sign in without a restart, it still has to be checked whether the choice should carry over.

@@ -3,6 +3,9 @@
  * displayed name. On load the combo is filled from StoreClass.GetAllStores while a static
  * permission flag is raised. OK checks that a Guid is selected, stores the ID and text in the
  * public properties and closes with OK. Cancel closes without setting them.
+ * A check box lets the user keep the confirmed store, so that later dialogs open on it until
+ * the program closes. Only OK changes which store is kept, apart from a kept store that is no
+ * longer in the list: it is dropped on load with a message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
         private MyJanusButtonUserControl btnOk;
         private MyComboBoxUserControl cmbStores;
         private Label label29;
+        private CheckBox chkKeepStore;
+        private ToolTip tipKeepStore;
+
+        // Store that the dialog opens on, or null when the user keeps none. It is static because
+        // a new form is created for every pick.
+        private static Guid? keptStoreID;
 
         public GetStoreForm()
         {
@@ -48,6 +57,39 @@
                 // only while the stores are fetched.
                 CheckUserPermission.FromApplication = false;
             }
+            SelectKeptStore();
+        }
+
+        private void SelectKeptStore()
+        {
+            if (keptStoreID != null)
+            {
+                int defaultIndex = cmbStores.SelectedIndex;
+                cmbStores.SelectedValue = keptStoreID.Value;
+                if (!IsKeptStore(cmbStores.SelectedValue))
+                {
+                    // The kept store is not in the list any more. Go back to the usual entry and
+                    // tell the user, who would otherwise confirm it as the kept one.
+                    cmbStores.SelectedIndex = defaultIndex;
+                    keptStoreID = null;
+                    MyMessageBox.Show("انباری که برای دفعات بعد انتخاب شده بود در فهرست نیست، لطفا انبار را مشخص نمایید", "انتخاب انبار", MyMessageBoxIcon.Exclamation);
+                }
+            }
+            // Selecting the entry that is already selected raises no event, so the box is set
+            // here as well.
+            chkKeepStore.Checked = IsKeptStore(cmbStores.SelectedValue);
+        }
+
+        private static bool IsKeptStore(object storeID)
+        {
+            return keptStoreID != null && storeID is Guid && (Guid)storeID == keptStoreID.Value;
+        }
+
+        private void cmbStores_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box always describes the store shown in the combo. The event may also come
+            // while the combo is being filled, when SelectedValue is not a Guid yet.
+            chkKeepStore.Checked = IsKeptStore(cmbStores.SelectedValue);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,6 +109,16 @@
             SelectedStoreID = (Guid)cmbStores.SelectedValue;
             // The text is the item's StoreName, because DisplayMember is bound to that field.
             SelectedStoreName = cmbStores.Text;
+            if (chkKeepStore.Checked)
+            {
+                keptStoreID = SelectedStoreID;
+            }
+            else if (IsKeptStore(SelectedStoreID))
+            {
+                // Unticked on the kept store itself means forget it. Unticked on another store is
+                // a single exception and leaves the kept one alone.
+                keptStoreID = null;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -85,6 +137,9 @@
             btnOk = new MyJanusButtonUserControl();
             cmbStores = new MyComboBoxUserControl();
             label29 = new Label();
+            components = new Container();
+            chkKeepStore = new CheckBox();
+            tipKeepStore = new ToolTip(components);
             SuspendLayout();
             // 
             // btnCancel
@@ -128,6 +183,7 @@
             cmbStores.Property = null;
             cmbStores.Size = new Size(330, 21);
             cmbStores.TabIndex = 243;
+            cmbStores.SelectedIndexChanged += new EventHandler(cmbStores_SelectedIndexChanged);
             // 
             // label29
             // 
@@ -141,6 +197,20 @@
             label29.TabIndex = 244;
             label29.Text = "انبار:";
             // 
+            // chkKeepStore
+            // 
+            chkKeepStore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkKeepStore.BackColor = Color.Transparent;
+            chkKeepStore.ForeColor = Color.Navy;
+            chkKeepStore.Location = new Point(21, 60);
+            chkKeepStore.Name = "chkKeepStore";
+            chkKeepStore.RightToLeft = RightToLeft.Yes;
+            chkKeepStore.Size = new Size(330, 20);
+            chkKeepStore.TabIndex = 245;
+            chkKeepStore.Text = "در دفعات بعد نیز همین انبار انتخاب شود";
+            chkKeepStore.UseVisualStyleBackColor = false;
+            tipKeepStore.SetToolTip(chkKeepStore, "این انتخاب تا بستن برنامه حفظ می شود");
+            // 
             // GetStoreForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -148,6 +218,7 @@
             ClientSize = new Size(410, 130);
             Controls.Add(cmbStores);
             Controls.Add(label29);
+            Controls.Add(chkKeepStore);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedSingle;
